An entry row shows its breached, weak and reused badges independently, so an entry with several problems carries up to three warnings side by side. In a dense list that crowds the row and hides which problem matters most. Let whoever builds a row ask for only the most serious warning to be displayed, ranked breached, then weak, then reused. Rows that do not ask must display as they do today. The row's readable name must still mention every warning, and a change in a held-back warning must still make the row's signature differ. The signature text may grow to carry the choice.

WeakVisibility and ReusedVisibility are plain init-only properties that default to Collapsed, and BreachedVisibility just above them has the same shape. Nothing relates the three, so a row built with all of them Visible reports all of them Visible. Whoever builds the row can already suppress a badge by passing Collapsed, but that loses information: ToString derives its booleans from these same properties, so a badge collapsed to save space would also vanish from the readable name. The row needs to tell apart what is true of the entry from what is displayed.

I therefore want an opt-in bool on the row, ShowsWorstBadgeOnly, false by default. The values passed for weak and reused go into private fields, and the two getters decide what to display. Weak collapses when the option is on and breached is Visible; reused collapses when the option is on and either breached or weak is Visible. The ranking follows the order in which the properties and the arguments to RowName.Of already stand. BreachedVisibility can stay an auto-property, because nothing outranks it. The TOTP and favorite badges are not warnings and take no part in this.

Deciding in the getters rather than in the init accessors matters. An object initializer assigns members in the order the caller writes them, so logic in an init accessor would give different results depending on whether the option came before or after the badges. A getter only runs once the row is built, so the order is irrelevant. An init accessor may assign a readonly field, so the row stays as immutable as it is now, and an initializer that sets WeakVisibility or ReusedVisibility compiles unchanged.

Signature needs the most care. The list pane compares the signatures of the current rows with those of the new ones, using an ordinal SequenceEqual, to decide whether anything differs. If Signature read the narrowed properties, a breached and weak row would match a row that is only breached once the option is on, and the pane would probably keep a row whose name still says weak. So the badge group takes the stored weak and reused values, and the option joins as one more digit at its end. That digit also separates two rows that carry the same warnings but display them differently.

Take an entry that is breached, weak and reused, with no TOTP badge and not a favorite. Visible is 0 and Collapsed is 1, so today all three warnings are Visible and the badge group in Signature reads 10001. Without the option the three remain Visible and the group becomes 100010. With the option, breached stays Visible, weak and reused read Collapsed, and the group is 100011. If the password then stops being reused, what is displayed does not move, but the group becomes 100111, so the difference is still noticed.

ToString has to read the stored values as well, otherwise the option would silently shorten the name, and someone relying on that name would lose warnings that have no badge on the row to make up for it. With the fields, RowName.Of receives true for breached, weak and reused in the example above whether the option is on or off. Three comments need to follow: the one at the top, which ties equal signatures to shown values only, the one on Signature and the one on ToString.

A test should cover all eight combinations of the three warnings with the option on, and check that at most one is Visible and that it is the highest ranked. With the option off, each property should return exactly what was passed in. It should also set the option both first and last in the initializer and get the same row, check that a reused-only row still displays reused, and check that two breached rows differing only in a held-back weak flag have different signatures. Every row's signature gains a digit, which is harmless for comparing rows with each other; that nothing stores the string between runs is probably so, but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one rendered vault entry row as init-only values, with the username and code
- * visibilities derived from CodeEntryId. Signature joins the identifying text with digit groups,
- * one group per set of flags, so two rows compare equal as strings when these shown values match.
- * ToString turns the flags into booleans for a readable row name.
+ * visibilities derived from CodeEntryId. ShowsWorstBadgeOnly narrows the breached, weak and reused
+ * badges to the most serious one. Signature joins the identifying text with digit groups, one group
+ * per set of flags, so two rows compare equal as strings when these values match, held-back
+ * warnings included. ToString turns the flags into booleans for a readable row name.
  */
 using Microsoft.UI.Xaml;
 
@@ -20,8 +21,33 @@
     public Visibility UsernameVisibility => CodeEntryId.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
     public Visibility TotpVisibility { get; init; } = Visibility.Collapsed;
     public Visibility BreachedVisibility { get; init; } = Visibility.Collapsed;
-    public Visibility WeakVisibility { get; init; } = Visibility.Collapsed;
-    public Visibility ReusedVisibility { get; init; } = Visibility.Collapsed;
+    /// <summary>
+    /// Collapsed when ShowsWorstBadgeOnly is set and the breached badge shows; otherwise the value
+    /// the row was built with.
+    /// </summary>
+    public Visibility WeakVisibility
+    {
+        get => ShowsWorstBadgeOnly && BreachedVisibility == Visibility.Visible ? Visibility.Collapsed : _weak;
+        init => _weak = value;
+    }
+    /// <summary>
+    /// Collapsed when ShowsWorstBadgeOnly is set and the entry is breached or weak; otherwise the
+    /// value the row was built with.
+    /// </summary>
+    public Visibility ReusedVisibility
+    {
+        get => ShowsWorstBadgeOnly && (BreachedVisibility == Visibility.Visible || _weak == Visibility.Visible)
+            ? Visibility.Collapsed
+            : _reused;
+        init => _reused = value;
+    }
+    private readonly Visibility _weak = Visibility.Collapsed;
+    private readonly Visibility _reused = Visibility.Collapsed;
+    /// <summary>
+    /// Shows only the most serious warning badge: breached, then weak, then reused. Defaults to
+    /// false, so each badge shows on its own.
+    /// </summary>
+    public bool ShowsWorstBadgeOnly { get; init; }
     public Visibility FavoriteVisibility { get; init; } = Visibility.Collapsed;
     public Visibility CodeVisibility => CodeEntryId.Length != 0 ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
@@ -47,17 +73,18 @@
     public bool Reveals { get; init; }
 
     /// <summary>Identity of one rendered representation of an entry, built from
-    /// everything the row's appearance depends on.</summary>
+    /// everything the row's appearance depends on, plus any warning whose badge is held back.</summary>
     public string Signature =>
         $"{Id}|{Title}|{Username}|{CodeEntryId}|{KindIcon}|" +
-        $"{(int)TotpVisibility}{(int)BreachedVisibility}{(int)WeakVisibility}{(int)ReusedVisibility}{(int)FavoriteVisibility}|" +
+        $"{(int)TotpVisibility}{(int)BreachedVisibility}{(int)_weak}{(int)_reused}{(int)FavoriteVisibility}{(ShowsWorstBadgeOnly ? 1 : 0)}|" +
         $"{(int)LoginCommandVisibility}{(int)CopyCodeVisibility}{(int)RestoreVisibility}{(HasUsername ? 1 : 0)}{(HasPassword ? 1 : 0)}{(Reveals ? 1 : 0)}|" +
         $"{(int)QuickCopyVisibility}{QuickCopyName}{(HasQuickCopyValue ? 1 : 0)}";
 
     /// <summary>
-    /// Each flag counts as true only when it equals Visibility.Visible.
+    /// Each flag counts as true only when it equals Visibility.Visible. Weak and reused are taken
+    /// as the row was built, so a warning held back by ShowsWorstBadgeOnly is still passed on.
     /// </summary>
     public override string ToString() =>
         RowName.Of(Title, Username, KindName, FavoriteVisibility == Visibility.Visible, BreachedVisibility == Visibility.Visible,
-            WeakVisibility == Visibility.Visible, ReusedVisibility == Visibility.Visible);
+            _weak == Visibility.Visible, _reused == Visibility.Visible);
 }
